A view can show or hide itself, but not a single part of its prefab: callers must fetch the object first and switch it themselves, which bypasses parts with their own visibility logic. Let a view show or hide a part by path, respecting such logic and tolerating a missing part.

The class comment describes a view that finds the parts of its prefab by path and shows or hides itself. SetVisible(bool) does only the second half: it calls SetActive on the view's own gameObject. Views that want to switch one part, as LevelUpAnimationComponent may do with the "ShieldEffect" object it gets from GetGameObject, have to hold the object and activate it on their own.

That has an awkward side. SetVisible is virtual, and BaseTabPanel overrides it, so a part that is itself a view may do more than flip its active flag. Calling SetActive on such a part skips the override without any sign. I therefore want SetPartVisible(path, visible) to look for a BaseUI on the part and go through its SetVisible, falling back to SetActive for plain objects. An overload named SetVisible would read much like the virtual method that subclasses override, so a separate name is clearer. The lookup goes through GetGameObject, so a wrong path is handled as it is for every other caller of that method, and the new method just returns when it gets null.

Today, hiding "ChestPosition/SlotsFull" means fetching the object and calling SetActive(false) on it, which throws if the lookup gives null. With the new method, SetPartVisible("ChestPosition/SlotsFull", false) deactivates a plain object, calls SetVisible(false) if a view sits on it, and leaves everything alone if the path finds nothing. If an object carries several views, only the first one GetComponent returns is asked. A part shown under a hidden parent still stays off screen until the parent is shown, as usual in Unity.

SetVisible(bool) keeps its signature and body, so existing overrides and calls are unaffected. The class comment should mention parts too. A test should pin down three cases: a plain child toggles its activeSelf, a child with an overriding view has that override called, and an unknown path throws nothing.

@@ -5,7 +5,7 @@
 namespace ElroRia.RiftWorlds.UI
 {
     /// <summary>
-    /// Base of the game's views: finds the parts of its prefab by path and shows or hides itself.
+    /// Base of the game's views: finds the parts of its prefab by path and shows or hides itself or those parts.
     /// </summary>
     public class BaseUI : MonoBehaviour
     {
@@ -29,6 +29,28 @@
         public virtual void SetVisible(bool visible)
         {
             gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the part at the path below this view, through its own SetVisible if it is a view itself;
+        /// a missing part is logged and skipped.
+        /// </summary>
+        public void SetPartVisible(string path, bool visible)
+        {
+            GameObject part = GetGameObject(path);
+            if (part == null)
+            {
+                return;
+            }
+            BaseUI view = part.GetComponent<BaseUI>();
+            if (view != null)
+            {
+                view.SetVisible(visible);
+            }
+            else
+            {
+                part.SetActive(visible);
+            }
         }
 
         /// <summary>
